A corrupted enemy's block only ever breaks on a blockable hit above level 1, so a player landing light hits can never wear it down. Let whoever sets up the state choose how many light blockable hits also break one block, leaving existing setups unchanged.

TakeDamage sets gotRocked only when dmgLevel > 1 and isBlockable are both true. Nothing remembers the lighter hits, so the tenth level 1 hit on a block counts for no more than the first. The constructor takes no arguments, which leaves no way to configure one enemy's block to behave differently from another's.

I want this as a number given at construction, with zero meaning that light hits never break the block. CorruptedAI registers the state through the parameterless constructor, so that form has to stay and pass zero along. Lowering the level comparison instead would make the very first light hit break the block, which is a different and much harsher rule. Reusing gotRocked as the outcome means a worn-down block should leave the state the same way a heavy hit does, rather than through a second exit path.

The count belongs to a single block, so it resets in OnEnter beside gotRocked. If it did not, hits from an earlier block would carry over and break a fresh one too soon. Unblockable hits must neither count nor set the flag, just as now. A heavy blockable hit still breaks at once, whatever the count. One thing still has to be checked: if the base block re-enters its state on every hit it absorbs, the count would restart each time and the option would have no effect.

With a limit of 3, three blockable level 1 hits leave gotRocked false today; under the new rule the first two leave it false and the third sets it. With the default of zero, the same three hits leave it false, and a blockable level 2 hit sets it either way. A test should pin down both of those, plus an unblockable hit between light ones not advancing the count, and two light hits followed by a new OnEnter needing three more.

@@ -9,8 +9,17 @@
 {
     protected bool gotRocked;
 
-    public ASCorruptedBlock()
+    // How many light blockable hits break a single block. Zero means they never do.
+    protected int lightHitsToBreak;
+    protected int lightHitsTaken;
+
+    public ASCorruptedBlock() : this(0)
     {
+    }
+
+    public ASCorruptedBlock(int lightHitsToBreak)
+    {
+        this.lightHitsToBreak = lightHitsToBreak;
     }
 
     public override void OnEnter(ActorController ctrl)
@@ -19,6 +28,7 @@
 
         // Reset after the base enter so every block starts unbroken.
         gotRocked = false;
+        lightHitsTaken = 0;
     }
 
     public override bool OnUpdate(ActorController ctrl)
@@ -44,10 +54,19 @@
 
     public override float TakeDamage(ActorController ctrl, GameObject source, float dmg, int dmgLevel, float stunTime, string damageEffect, string blockEffect, float staggerDistance, DamageType damageType, bool isBlockable)
     {
-        // Level 1 hits and unblockable ones do not set this flag.
+        // Unblockable hits do not set this flag. Light ones only do once enough of them add up.
         if (dmgLevel > 1 && isBlockable)
         {
             gotRocked = true;
+        }
+        else if (isBlockable && lightHitsToBreak > 0)
+        {
+            lightHitsTaken++;
+
+            if (lightHitsTaken >= lightHitsToBreak)
+            {
+                gotRocked = true;
+            }
         }
 
         float retVal = base.TakeDamage(ctrl, source, dmg, dmgLevel, stunTime, damageEffect, blockEffect, staggerDistance, damageType,  isBlockable);
